ItemSelected on PopupButton fires only when the drop-down closes after a mouse press in the list. Someone who opens the list, moves to an entry and presses Enter closes it just the same, yet the event never comes, so keyboard users cannot trigger whatever hangs on it. Please add a bindable on/off setting, SelectOnEnter, that makes an Enter press which closes the open list count as a selection and raise ItemSelected once. It must be off by default so existing screens behave as they do now, and closing with Escape must not count as an Enter selection.

The control decides whether to raise ItemSelected from a single flag, WasMouseDown. DoOnMouseDown sets it when a press arrives while IsDropDownOpen is true, and DoOnDropDownClosed raises the event only if it is set, clearing it first. The header comment says so outright: the event follows a mouse press inside PART_StackPanel, and closing the drop-down any other way raises nothing. Enter is one of those other ways, although for a combo box it is the ordinary keyboard means of accepting the highlighted entry.

The need therefore comes from the flag having only one source. ComboBox already treats Enter in an open list as acceptance and closes it, so DoOnDropDownClosed does run; it simply finds WasMouseDown false and stays silent. What is missing is a record that the close came from Enter, made before the base class acts on the key.

I want this to be opt-in. Existing screens may do real work in their ItemSelected handlers, and some may have come to rely on the keyboard being quiet. A dependency property defaulting to false, registered beside ContentProperty, lets a style or a binding turn the behaviour on where it is wanted, and with the default value no new flag is ever set. It needs no render option, because nothing drawn depends on it.

Raising the event straight from the key handler would be shorter, but it would fire at a different moment from the mouse path, possibly before the popup has actually closed. It could also fire for an Enter that closes nothing. Keeping DoOnDropDownClosed as the only place that raises the event gives handlers the same timing whichever device is used. Raising on SelectionChanged is no better: choosing the entry that is already selected changes nothing, yet for a popup button it is still a choice.

I use a second flag, WasEnterDown, and do not reuse WasMouseDown. The Enter mark has to be withdrawn when the key leaves the list open, and withdrawing a shared flag could throw away a mouse press that counts today. On close, either flag is enough, and both are cleared before the event is raised, so a mouse press and an Enter during the same opening still produce one ItemSelected.

The order around the base call matters. The mark has to be set before the base method runs, because the close, and perhaps DropDownClosed with it, can happen inside that call. Afterwards, if IsDropDownOpen is still true, the mark is dropped. If the popup finishes closing a little later, IsDropDownOpen is already false at that point, so the mark survives until DoOnDropDownClosed reads it. ComboBox handles Enter during the preview stage when it is editable and during the bubbling stage otherwise, so I override both OnPreviewKeyDown and OnKeyDown with the same steps. For a non-editable control the preview pass sets the mark and drops it again, and the bubbling pass sets it for good.

Take a non-editable control with the list open, no mouse press, and Enter pressed. Today WasMouseDown is false when the list closes, so the event is raised zero times. With SelectOnEnter true, WasEnterDown is true at that point, both flags go to false and ItemSelected is raised once; with SelectOnEnter false the count stays at zero. Now press Escape in that same open list with the setting on: e.Key is not Key.Enter, WasEnterDown stays false, and the close raises nothing, as now.

Some edges deserve a deliberate answer. Enter on a closed drop-down does not count, because the mark requires IsDropDownOpen, matching the mouse rule. An element inside the list that handles Enter itself, such as a button, keeps the key: OnKeyDown is not called for it and the preview mark has already been dropped, so a close it causes is not reported as an Enter selection. If nothing is highlighted, Enter still closes the list and the event still fires, so a handler should look at the selected item before relying on it.

Tests should pin down the default first: Enter closes the list and ItemSelected stays silent. With the setting on, they should check one event per Enter that closes the list, none for Escape, none on a later close without a press, and one when a mouse press and Enter share an opening. An editable instance deserves its own case, since it takes the preview route. The header comment and the summary on DoOnDropDownClosed speak only of presses in the list, so both have to be brought into line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Extends ComboBox with a Content property and a bubbling ItemSelected routed event. The event is
- * raised when the drop-down closes after a mouse press inside the template's PART_StackPanel. Only
- * presses made while the drop-down is open count, so closing it any other way raises nothing.
+ * raised when the drop-down closes after a mouse press inside the template's PART_StackPanel or,
+ * if SelectOnEnter is set, when the Enter key closes it. Only presses made while the drop-down is
+ * open count, so closing it any other way raises nothing.
  */
 using System;
 using System.Windows;
@@ -16,13 +17,26 @@
         public static readonly DependencyProperty ContentProperty =
           DependencyProperty.Register("Content", typeof(object), typeof(PopupButton),
              new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty SelectOnEnterProperty =
+          DependencyProperty.Register("SelectOnEnter", typeof(bool), typeof(PopupButton),
+             new FrameworkPropertyMetadata(false));
 
         public object Content
         {
             get { return GetValue(ContentProperty); }
             set { SetValue(ContentProperty, value); }
         }
+
+        /// <summary>
+        /// When true, closing the open drop-down with Enter raises ItemSelected as well.
+        /// </summary>
+        public bool SelectOnEnter
+        {
+            get { return (bool)GetValue(SelectOnEnterProperty); }
+            set { SetValue(SelectOnEnterProperty, value); }
+        }
         private bool WasMouseDown = false;
+        private bool WasEnterDown = false;
 
         public PopupButton()
         {
@@ -58,6 +72,35 @@
             remove { RemoveHandler(ItemSelectedEvent, value); }
         } 
 
+        // ComboBox closes the list on Enter in the preview stage when it is editable and in the
+        // bubbling stage otherwise, so both are watched. The flag is set before the base call
+        // because the drop-down may close inside it.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            MarkEnter(e);
+            base.OnPreviewKeyDown(e);
+            DropEnterIfStillOpen();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            MarkEnter(e);
+            base.OnKeyDown(e);
+            DropEnterIfStillOpen();
+        }
+
+        private void MarkEnter(KeyEventArgs e)
+        {
+            if (SelectOnEnter && IsDropDownOpen && e.Key == Key.Enter)
+                WasEnterDown = true;
+        }
+
+        private void DropEnterIfStillOpen()
+        {
+            if (IsDropDownOpen)
+                WasEnterDown = false;
+        }
+
         private void DoOnMouseDown(object sender, MouseButtonEventArgs e)
         {
            if (IsDropDownOpen)
@@ -65,15 +108,16 @@
         }
 
         /// <summary>
-        /// The flag is cleared before raising, so one press yields at most one ItemSelected: press
-        /// in the open list, the drop-down closes, the event fires once, and a later close without
-        /// a press fires nothing.
+        /// Both flags are cleared before raising, so one opening yields at most one ItemSelected:
+        /// press the mouse or a counted Enter in the open list, the drop-down closes, the event
+        /// fires once, and a later close without a press fires nothing.
         /// </summary>
         private void DoOnDropDownClosed(object sender, EventArgs e)
         {
-            if (WasMouseDown)
+            if (WasMouseDown || WasEnterDown)
             {
                 WasMouseDown = false;
+                WasEnterDown = false;
                 RoutedEventArgs args = new RoutedEventArgs(ItemSelectedEvent, this);
                 RaiseEvent(args);
             }
